The color palette's hex text box changes the selected color too eagerly. Typing "#FF80" on the way to "#FF8000" selects an unrelated green, and emptying the box selects black. Text that the palette writes into the box itself is also treated as typing, so one choice can raise ColorChanged twice and a color set with transparency can lose it.

Only a finished color typed by the user should count. Blank text, or "#" followed by other than three, six or eight digits, should leave the selection alone. Leaving the box with unusable text should show the selected color again, or nothing if none is chosen. Names stay as typed.

The hex box handler, ColorPicker_TextChanged, hands the trimmed text straight to ColorTranslator.FromHtml and treats anything that does not throw as the user's choice. The empty catch and its comment show the intention: unparsable text throws and the previous color stays. That intention fails because FromHtml is far more lenient than the handler assumes. It accepts several texts that nobody would call a color yet.

The first such text is the empty one. FromHtml does not throw on it; it returns the empty color, whose R, G and B are all 0. So a user who selects the content of the box and deletes it, meaning to type a new value, gets black as the selected color at once. Because false is passed as the second argument to SetColors, the box stays blank while it has focus, and nothing there explains where the black comes from.

The second is a "#" followed by an unusual number of digits. FromHtml knows the three-digit and six-digit forms, but other counts fall through to the general color converter, which reads them as one integer. Typing "#FF8000" shows this well. At "#F" the number is 15, so the color is R=0, G=0, B=15. At "#FF80" it is 65408, which gives R=0, G=255, B=128, a bright green. At "#FF800" it is R=15, G=248, B=0. Only the last keystroke yields the orange that the user wants.

Each of those intermediate values goes through SetColors, which, as the comment at the top says, resets the combo, sets the preview, clears swatch highlighting and raises ColorChanged. So a half-typed text is more than a flicker. It drops the user's highlighted swatch and notifies subscribers of colors nobody picked. If the user stops at "#FF80" and moves on, that green is simply the selected color.

There is a related fault in the opposite direction. SetColors assigns ColorText.Text itself, and that assignment raises TextChanged synchronously. With executeEvent true, the handler cannot tell this from typing, so it parses the text that was just written and calls SetColors again. The inner call raises ColorChanged, and then the outer call reaches its own ColorChanged line and raises it a second time.

The echo also damages the value. Take SetSelectedColors with A=128, R=255, G=128, B=0 while the box shows something else. The outer SetColors puts that brush in the preview and writes "#FF8000", which carries no alpha. The handler parses it and builds a brush with Color.FromRgb, so the preview ends up opaque. If the box happens to show "#FF8000" already, no TextChanged is raised and the transparency survives. The result depends on the previous text, which is hard to defend.

I see both as one problem: the box should drive the color only when the user has typed a finished one. For the typing side I put the decision in one place, TryReadHexText. It refuses blank text, and it refuses a text starting with "#" unless its length is 4, 7 or 9. Everything else still goes to FromHtml, and an exception there still means no color. Wrong digits such as "#GG8000" pass the length test but are rejected by the parser, as they are now.

I keep eight digits in the accepted set because they work today: "#FFFF8000" is read as a whole integer and its R, G and B come out as 255, 128 and 0. The handler ignores the leading pair, and that stays so. Dropping the form would take away something useful for the sake of a tidier rule. Three digits stay as well, which means "#FF8" is still applied for a moment on the way to "#FF8000", as R=255, G=255, B=136. That is a legitimate shorthand color, so I accept it instead of guessing at the user's next keystroke.

I consider applying the text only on Enter or when focus leaves, but that would remove the live preview, which the false argument and its comment clearly exist to support. A strict pattern for hex alone is simpler still, yet it would reject names like "Red", which FromHtml understands. Bare numbers and comma-separated triples also parse today, and I leave them as they are; the trouble I am fixing is blank text and incomplete "#" text.

Refusing unfinished text creates one new need. If the user types "#FF80" and walks away, the color is now the earlier one, but the box would go on showing "#FF80". So when the box loses focus and its text is not a finished color, I write the selected color back. A finished text is left alone, since it has already been applied while typing; "Red" does not turn into "#FF0000" behind the user's back. When the preview has no background, no color has been chosen, and I empty the box instead of showing a black that nobody selected.

That write-back must not come back through the handler either, otherwise restoring the text would clear highlighting and raise ColorChanged although nothing changes. The class already has executeEvent for exactly this, so WriteHexText turns it off around the assignment, and SetColors uses the same helper. It restores the previous value and does not simply set true, because a caller may already have the handlers off and expect them to stay off. I do this in a finally block so that an exception from a text listener cannot leave the palette deaf. The assignment in SetColors then causes no second pass, and the A=128 example keeps its alpha and raises ColorChanged once.

I subscribe to LostFocus in the constructor, right after InitializeComponent, because this keeps the whole behavior in the code-behind. LostFocus is the logical focus event and matches the IsFocused test in SetColors, so both agree on when the user is still in the box. In the typing handler I keep SetColors inside the existing try, since the catch there also swallows an exception thrown by a ColorChanged subscriber during typing, and this is not the occasion to alter that.

For callers the visible differences are the single ColorChanged per choice and the preserved alpha. The profile configuration code sets the palette with Color.FromRgb and reads the result with GetSelectedColor, so it deals in opaque colors and gets the same values as before. A subscriber that counts on being called twice is very unlikely, and the notification that remains is the outer one, raised after the box has been written. The comment at the top also has to mention the new use of the flag, as it lists when the handlers are off.

Tests should start from a known color, say R=0, G=0, B=255, and enter texts into the focused box. After "#F", "#FF80", "#FF800" or an empty text, the selected color is still blue and ColorChanged stays silent; after "#FF8000", "#F80" or "Red" it changes and the event fires once. Leaving the box at "#FF80" must restore "#0000FF" without an event, while leaving it at "Red" keeps the text. One more case should call SetSelectedColors with A=128 and check for a single event and an unchanged alpha, and another should leave a blank box before any color is chosen and find it still blank.

@@ -3,8 +3,10 @@
  * static property of Colors, clickable basic and custom swatch rectangles, a hex text box, or a
  * modal picker dialog. Every path ends in SetColors. SetColors resets the combo, sets the preview
  * background, clears swatch highlighting, syncs the hex text and raises ColorChanged. The
- * executeEvent flag turns the handlers off during construction and while the combo's selection is
- * reset, so those changes made in code do not re-enter the handlers. Custom swatch colors are read
+ * executeEvent flag turns the handlers off during construction, while the combo's selection is
+ * reset and while the hex text is written, so those changes made in code do not re-enter the
+ * handlers. Text typed in the hex box counts only once it is a finished color; unusable text is
+ * replaced by the selected color when the box loses focus. Custom swatch colors are read
  * from and written to the local-machine registry under a path ending in the hotel number.
  */
 using System;
@@ -36,6 +38,12 @@
 
 		private bool executeEvent;
 		/// <summary>
+		/// Lengths, "#" included, at which a hex text is a finished color: three, six or eight digits.
+		/// Other digit counts can parse too, but as a plain number that has nothing to do with the
+		/// color being typed.
+		/// </summary>
+		private static readonly int[] HexTextLengths = { 4, 7, 9 };
+		/// <summary>
 		/// Kept as text because its only use is as the last segment of the registry path; it stays
 		/// empty until SetHotelNo runs.
 		/// </summary>
@@ -54,6 +62,9 @@
 		public ColorPalette()
 		{
 			InitializeComponent();
+
+			// Unfinished text is ignored while typing, so it has to be replaced when the user leaves.
+			ColorText.LostFocus += ColorText_LostFocus;
 
 			// Handlers stay off while the combo is filled and its index set, so selecting index 0
 			// here does not call SetColors.
@@ -110,6 +121,10 @@
 		/// <summary>
 		/// Sets the selected color
 		/// </summary>
+		/// <remarks>
+		/// Raises ColorChanged once and keeps the color as given, alpha included; the hex text shows
+		/// only its red, green and blue parts.
+		/// </remarks>
 		public void SetSelectedColors(Color color)
 		{
 			SetColors(new SolidColorBrush(color), true);
@@ -239,12 +254,30 @@
 			if (!executeEvent) return;
 			try
 			{
-				var selectedColor = System.Drawing.ColorTranslator.FromHtml(ColorText.Text.Trim());
+				Color typedColor;
+				// Text that is not a finished color, such as "#FF80" on the way to "#FF8000",
+				// leaves the selected color and the highlighting alone and raises no event.
+				if (!TryReadHexText(out typedColor)) return;
 				// Passing false lets SetColors leave the text alone while the box has focus, so
-				// typing is not overwritten; unparsable text throws and the previous color stays.
-				SetColors(new SolidColorBrush(Color.FromRgb(selectedColor.R, selectedColor.G, selectedColor.B)), false);
+				// typing is not overwritten.
+				SetColors(new SolidColorBrush(typedColor), false);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Replaces unusable text once the user leaves the hex box, so that the box does not go on
+		/// showing something other than the selected color.
+		/// </summary>
+		private void ColorText_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (!executeEvent) return;
+			Color typedColor;
+			// A finished color was applied while it was typed, so it stays as the user wrote it;
+			// a name such as "Red" is not turned into hex.
+			if (TryReadHexText(out typedColor)) return;
+			// Without a background no color has been chosen yet, so the box is emptied.
+			WriteHexText(ColorPreview.Background != null ? ToHexText(GetSelectedColor()) : String.Empty);
 		}
 		#endregion ******* COLOR CHANGED **********
 
@@ -350,10 +383,56 @@
 
 			// The hex text is rewritten unless the box has focus, and always when forceRefresh is
 			// true; for example R=0, G=0, B=255 gives "#0000FF".
-			if (!ColorText.IsFocused | forceRefresh) ColorText.Text = System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
-			// Raised with null sender and arguments, so subscribers read the value through
-			// GetSelectedColor.
+			if (!ColorText.IsFocused | forceRefresh) WriteHexText(ToHexText(color));
+			// Raised once per call, with null sender and arguments, so subscribers read the value
+			// through GetSelectedColor.
 			if (ColorChanged != null) ColorChanged(null, null);
+		}
+
+		private static string ToHexText(Color color)
+		{
+			return System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+		}
+
+		/// <summary>
+		/// Writes the hex box from code, with the handlers off so that the text is not taken for typing.
+		/// </summary>
+		private void WriteHexText(string text)
+		{
+			// The previous state is restored, because the combo handler calls SetColors with the
+			// handlers already off and needs them to stay off.
+			bool previousState = executeEvent;
+			executeEvent = false;
+			try
+			{
+				ColorText.Text = text;
+			}
+			finally
+			{
+				executeEvent = previousState;
+			}
+		}
+
+		/// <summary>
+		/// Reads the hex box; returns false while its text is not a finished color.
+		/// </summary>
+		private bool TryReadHexText(out Color color)
+		{
+			color = Colors.Black;
+			string text = ColorText.Text.Trim();
+			// FromHtml does not throw on an empty text, it gives a color that reads as black.
+			if (text.Length == 0) return false;
+			if (text[0] == '#' && Array.IndexOf(HexTextLengths, text.Length) < 0) return false;
+			try
+			{
+				var parsedColor = System.Drawing.ColorTranslator.FromHtml(text);
+				color = Color.FromRgb(parsedColor.R, parsedColor.G, parsedColor.B);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 		#endregion
